The cart tracker reports valuables as "in a cart" when they are not. A cart that is destroyed mid-level keeps its last snapshot, so whatever it held counts as in a cart until the next level reset. Asking about a missing object also gives a false yes whenever any snapshot still holds a valuable that has since been destroyed, because Unity treats destroyed objects as equal to null. Only live carts and live objects should produce a positive answer. Every scaling, weight, value and zero-gravity patch relies on this answer.

The tracker keeps a dictionary from each PhysGrabCart to an array of the valuables it held at its last ObjectsInCart call. The postfix replaces only the calling cart's entry. Nothing ever removes an entry except Reset. IsInCart walks every entry and compares each stored item with the argument using ==. Both the cart keys and the stored objects are Unity objects, so that operator follows Unity's rules, not plain reference equality, and that is where the second false positive comes from.

The first problem is the lifetime of the carts. If a cart is destroyed during a level, its postfix never runs again, so its entry is never replaced. Say cart A last saw [v1, v2] and is then destroyed. The valuables fall out, but IsInCart(v1) keeps returning true until REPOEventManager's reset calls Reset. During that time the scaling, weight and zero-gravity patches treat v1 as carted while it lies on the floor.

The second problem is in the comparison itself. The snapshot is built while skipping entries where obj == null, so every stored object was alive when it was recorded. A valuable that breaks while sitting in a cart is destroyed, but it stays in the array until that cart's next snapshot. Unity's == reports such a destroyed reference as equal to a null literal. Event_Detector calls IsInCart(physGrabObject) with no null check of its own. So during that window IsInCart(null) matches the dead entry and returns true. Under the current lines, a snapshot of [v1, vBroken] with vBroken destroyed gives IsInCart(null) == true. Under the new lines the same call returns false before the loop even starts.

For the argument I return false at the top of IsInCart whenever obj == null. With the Unity operator that check covers both a real null and a destroyed object, and a destroyed valuable is not meaningfully in a cart. Once the argument is known to be alive, comparing it with a destroyed stored entry falls through to a reference comparison, which is false. So the inner loop needs no extra check for dead items.

For carts I do two things. IsInCart skips any entry whose key == null, so a destroyed cart stops counting at once, without waiting for any cleanup. The postfix also calls a small private helper after it writes its own entry. The helper collects destroyed keys first and then removes them, because the dictionary cannot be changed while its keys are being enumerated. This keeps the map from filling with dead carts across a long level. I considered pruning inside IsInCart, but IsInCart is called from many per-frame patches while the dictionary is being enumerated. A read-only skip there is cheaper and safer, and the postfix already writes to the map, so it is the natural place for the cleanup.

Removing a destroyed key is safe. Its hash is the same one it was inserted with, and Unity's Equals between two non-null references that are both dead falls back to a reference comparison. So Remove finds the exact entry. The helper allocates its list only when a dead cart actually exists, which matters because the postfix probably runs often.

Edge cases: if every cart is destroyed and no postfix runs again, the dead entries stay in the map until Reset. IsInCart still ignores them, so the answers are correct. If the postfix throws while reading the list, the cleanup is skipped along with the write, because both sit inside the same try. That keeps the rule that an exception leaves the previous state untouched, so the comment about the map being written only after the whole list is read stays true. Reset is unchanged.

Callers keep the same signature and the same answer for live objects in live carts. The only visible difference is that null, destroyed objects and contents of destroyed carts now read as not in a cart. That is what every caller expects when it uses the result to decide whether to shrink, lighten or spoil an item. The header comment and the field's summary both describe the map's lifetime, so I update them to say that dead carts are dropped and ignored.

A test should record a snapshot for a cart, destroy the cart, and expect IsInCart for one of its valuables to return false. It should trigger another cart's postfix and expect the dead key to be gone. It should destroy a valuable inside a live cart's snapshot and expect IsInCart(null) to return false while IsInCart of another live valuable in that same snapshot still returns true.

@@ -1,7 +1,9 @@
 /*
  * Records which valuables each cart holds, so the scaling and zero-gravity patches can ask
  * IsInCart. A postfix on ObjectsInCart replaces that cart's entry with an array of the valuables
- * in its itemsInCart list. IsInCart searches the arrays of every cart, and Reset empties the map.
+ * in its itemsInCart list and drops the entries of carts that have since been destroyed. IsInCart
+ * searches the arrays of every live cart, never matches a null or destroyed object, and Reset
+ * empties the map.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Keyed by cart; each entry is replaced whole on every ObjectsInCart call, so an object
-        /// counts as in a cart only until that cart's next snapshot leaves it out.
+        /// counts as in a cart only until that cart's next snapshot leaves it out. Entries of
+        /// destroyed carts are ignored by IsInCart and removed on the next snapshot of any cart.
         /// </summary>
         private static Dictionary<PhysGrabCart, PhysGrabObject[]> grabObjectsInCarts = new Dictionary<PhysGrabCart, PhysGrabObject[]>();
 
@@ -45,6 +48,10 @@
                 // The map is written only after the whole list is read, so an exception leaves the
                 // cart's previous snapshot in place.
                 grabObjectsInCarts[__instance] = valuablesInCart.ToArray();
+
+                // Carts destroyed since their last snapshot would otherwise keep their entry
+                // until the next Reset.
+                RemoveDestroyedCarts();
             }
             catch (System.Exception ex)
             {
@@ -52,12 +59,38 @@
             }
         }
 
+        // Unity's == reports a destroyed cart as null, so those keys are collected first and
+        // removed afterwards; the dictionary cannot change while its keys are enumerated.
+        private static void RemoveDestroyedCarts()
+        {
+            List<PhysGrabCart> destroyedCarts = null;
+            foreach (PhysGrabCart cart in grabObjectsInCarts.Keys)
+            {
+                if (cart == null)
+                {
+                    if (destroyedCarts == null) destroyedCarts = new List<PhysGrabCart>();
+                    destroyedCarts.Add(cart);
+                }
+            }
+
+            if (destroyedCarts == null) return;
+            foreach (PhysGrabCart cart in destroyedCarts)
+            {
+                grabObjectsInCarts.Remove(cart);
+            }
+        }
+
         // Helper to check if a specific object is in a cart
         public static bool IsInCart(PhysGrabObject obj)
         {
-            // Scans every cart's snapshot and returns true on the first reference match.
+            // A missing or destroyed object is never in a cart. Without this, Unity's == would
+            // match a null argument against any destroyed valuable still held in a snapshot.
+            if (obj == null) return false;
+
+            // Scans the snapshot of every live cart and returns true on the first reference match.
             foreach (var kvp in grabObjectsInCarts)
             {
+                if (kvp.Key == null) continue;
                 foreach (var itemInCart in kvp.Value)
                 {
                     if (itemInCart == obj) return true;
